Destination buttons misbehave when the list is wired up again while some of them are still there. Each wiring adds another click handler to a surviving button, and the older handler looks its button up by a position in a list that has since been replaced. One tap can then compute the route twice, use another destination's name first, or fail with an out-of-range error and select nothing. A tap should always select the destination on the tapped button, exactly once, however often the list has been wired. Buttons from past lists must not pile up in memory.

DestinationHandle collects the buttons under ParentofDestinationBtn into Btns and gives each one a click handler. The location list calls it through DestinationBtnHandle.Instance, so it is a repeated operation and not a one-time setup. Two things in it only work if every call meets buttons it has never seen before: it adds a handler without looking for an earlier one, and the handler finds its label through Btns[index].

The second point is the subtler one. The local index is a fresh variable on each pass, so the handler does keep its own number. But Btns is a field, and the handler reads it when the click happens, not when the handler is made. The next call assigns a new list to that field, so an old number is applied to a new list. The existing comment says each lambda captures its own button, but what it really captures is a position.

Take a list of Hall, Lab and Cafe, and a second call after Hall has gone while the other two remain. Btns is now Lab, Cafe. Lab carries an old handler with index 1 and a new one with index 0. Leaving aside any rebinding that the text change itself might set off, a tap on Lab writes Cafe into the search field and computes a route, then writes Lab and computes again. Cafe carries an old handler with index 2, which is past the end of a two-item list. It throws ArgumentOutOfRangeException before the field is touched, and the exception leaves the event call before the newer handler gets its turn, so the tap selects nothing. If the second call finds the same three buttons in the same order, the labels are right but every tap computes the route twice.

A surviving button does not need an unusual caller. Unity's Destroy takes effect at the end of the frame, so a rebuild followed at once by a call here can still find the outgoing buttons. Whether the list code ever keeps buttons for longer still has to be checked, but this method should not depend on the answer.

The first half of the cure is to have the handler hold the Button itself. With btn declared inside the loop body, each handler owns one reference that later calls cannot redirect. The label is still read from the button's Text at the moment of the click, so a button whose text changes after binding keeps giving its current name.

The second half is to remember which handler belongs to which button, in clickHandlers, and to take the old one off before adding the new one. Calling RemoveAllListeners on the destination buttons would be shorter, but it would also drop runtime handlers that other code may have put there. Skipping buttons that are already known is another option, but it would leave a button dead if something else had cleared its listeners in between. Removing the remembered handler and adding a fresh one gives one binding in both situations.

I only touch the handlers of buttons that the current call finds. Clearing every remembered handler up front looks tidier, but GetComponentsInChildren without its argument passes over inactive children, so a button hidden at that moment would lose its handler and not get one back. Left alone, it keeps a handler that is still correct, because that handler refers to the button and not to a position.

Remembering buttons brings one duty of its own. The dictionary would otherwise gain entries with every rebuild and keep destroyed buttons reachable. A destroyed Button compares equal to null under Unity's operator while the managed reference remains usable as a key, so ForgetDestroyedButtons picks those keys out and removes them at the start of each call. It copies them to a list first, because the dictionary must not change while its keys are being enumerated. Buttons still awaiting destruction stay until the next call, which is harmless.

Under the new lines, the example gives one handler on Lab that writes Lab and one on Cafe that writes Cafe, with a single route calculation per tap. A play mode test should bind three buttons, remove the first, bind again and click each survivor, checking the field text and that the route is requested once. It should also bind an unchanged list twice, and check that a separate listener on a destination button still fires after rebinding.

@@ -1,6 +1,8 @@
 /*
  * Wires click handlers onto the destination buttons under ParentofDestinationBtn;
  * LocationListHandle rebuilds those buttons on each search edit and then calls DestinationHandle.
+ * A button that is still there from an earlier call has its handler replaced, so every button
+ * carries exactly one handler from this class.
  * A click copies the button's label into the search field, hides the result list, binds a reset
  * handler to the clear button and asks ARNavigation_UIInput to compute the route. The reset
  * empties the field, hides the route panels, stops Navigation with an empty URL and clears the
@@ -24,6 +26,9 @@
     public GameObject RouteDetailPanel;
     public GameObject NavigationPanel;
     List<Button> Btns = new List<Button>();
+    // The click handler this class has put on each destination button, kept so that a later call
+    // can take exactly that handler off again.
+    readonly Dictionary<Button, UnityAction> clickHandlers = new Dictionary<Button, UnityAction>();
     protected static DestinationBtnHandle m_Instance;
     public static DestinationBtnHandle Instance
     {
@@ -40,18 +45,36 @@
     {
     }
 
+    // A destroyed Button compares equal to null but is still a valid key, so the buttons of past
+    // lists stay in clickHandlers until they are taken out here.
+    void ForgetDestroyedButtons()
+    {
+        List<Button> destroyedBtns = clickHandlers.Keys.Where(key => key == null).ToList();
+        foreach (Button destroyedBtn in destroyedBtns)
+        {
+            clickHandlers.Remove(destroyedBtn);
+        }
+    }
+
     public void DestinationHandle()
     {
+        ForgetDestroyedButtons();
         //获取下方目的地串列的所有按钮
         Btns = ParentofDestinationBtn.GetComponentsInChildren<Button>().ToList();
         for (int i = 0; i < Btns.Count; i++)
         {
-            // index is copied on each pass so that each lambda captures its own button rather than
-            // the loop variable's final value.
-            int index = i;
-            Btns[index].onClick.AddListener(() =>
+            // Each handler captures its own button and not a position in Btns: Btns is replaced on
+            // every call, so an old position could mean another button or lie past the end.
+            Button btn = Btns[i];
+            UnityAction handler;
+            if (clickHandlers.TryGetValue(btn, out handler))
             {
-                SearchLocation.text = Btns[index].GetComponentInChildren<Text>().text;
+                // Only our own handler is taken off; listeners added elsewhere stay.
+                btn.onClick.RemoveListener(handler);
+            }
+            handler = () =>
+            {
+                SearchLocation.text = btn.GetComponentInChildren<Text>().text;
                 //搜索列表隐藏
                 LocationScrollView.SetActive(false);                
                 removeTextBtn.gameObject.SetActive(true);
@@ -70,7 +93,9 @@
                     DrawPath.Instance.resetPath();
                 });
                 ARNavigation_UIInput.Instance.CaclulateNavigationPath();
-            });
+            };
+            btn.onClick.AddListener(handler);
+            clickHandlers[btn] = handler;
         }
     }
 
